The front-end tests for saved campaigns seed a save and read it back inside the same session, so they would still pass if the list of saves or the gang-name check only remembered what was written since start-up. Players meet saves after a restart, and that is not covered. Show that saved gangs are listed and load at the next start, and that a deleted gang stays gone and gives its name back while a kept one does not. The existing deletion checks should also prove that the file and the enabled buttons were there beforehand.

The load test seeds Red River and Dalton Boys through NewSave and Save, then clicks LoadGame in the same session and finds two items. That proves the screen can show what the running game has just written. It does not prove that the list comes from the files, because a list kept in memory and appended to on every save would give the same two items.

The distinction matters because saves exist for the next start. The header comment already says that some tests run a second session on the first one's data path to show that values survive a restart, so the technique belongs to this class. The tests that seed saves here use one session each, and I want the same technique applied to them.

The first new case is therefore simple. One session seeds both gangs and closes, and a second opens on the same data path, finds two items, selects Red River and confirms. I choose Red River on purpose: it is written first, so if the static game state happened to outlive the first session it would hold Dalton Boys, with money of 11. Reading back Red River and 9 can then only come from loading the right save.

Deletion needs the same treatment, and it has two visible consequences at the next start: the list must no longer offer the gang, and the new-game form must accept its name again. I check these in separate sessions, one for the load screen and one for the new-game form. I could try to go back from one screen to the other in a single session, but nothing here shows how the front end does that, and a fresh start is the situation I am interested in anyway.

For the name check I keep both gangs in play. With Dalton Boys deleted and Red River kept, typing Red River must leave the founder list at 0 items and typing Dalton Boys must fill it with 4. Checking only the freed name would pass if the form forgot every saved gang at a restart. Checking only the kept name would miss a deletion that leaves the name reserved. Together they pin the check to the saves that really remain.

The present deletion checks also have a weakness of their own. The load test asserts that Dalton Boys.sav is absent after the deletion, but never that it was present before. If a save went to another folder or took another extension, File.Exists would return false from the beginning and that line would be satisfied without anything having been deleted. I assert true first and false afterwards on the same path, so the pair describes a change.

I also want the load test to say that Red River.sav is still on disk after Dalton Boys is deleted. The list check that follows shows Red River as the only entry, and a list is not a file. A deletion that removed too much could leave the entry on the screen until the next refresh. One more File.Exists on the kept path settles that where it happens.

The test about the disabled buttons has the same shape of problem. It selects the only save, deletes it and asserts that ConfirmLoad and DeleteSave are not interactable. Buttons that were never interactable would satisfy both assertions. With the new lines both must read true after the selection and false after the deletion, so the test covers the transition its name promises.

That requires breaking its one long script in two, because the state between selecting and deleting has to be read. I do not expect this to disturb anything: the steps and their order are the same, and the load test already makes several Run calls on one session. I fetch the two Button components once and read interactable from them at both moments, which relies on the screen keeping the same objects. That is probably so for ordinary panel buttons.

Once more tests seed saves, the repeated block of NewSave, a gang name and Save becomes a nuisance. It is written out in three tests now, and the two new ones would bring it to five. I move it into one private method that takes the gang name and also sets the money to the length of that name, as the load test does today. The other two tests gain a money value that they do not look at, which is harmless.

Opening the load screen and picking a gang get the same treatment. The load test looks up the index of Dalton Boys in the data source because the order of the list is not fixed by the seeding, and that reasoning holds for each new case. Today a missing gang gives an index of -1, and the script becomes a Select of -1, whose effect depends on the widget. The shared lookup asserts that the index is not negative first, so the failure reads "Dalton Boys is not in the list of saves".

I keep these methods private in this class and do not put them on Session. They describe one screen and its widget names, and I have no reason to think other test classes want them. Changing the session type would also widen the work for little gain. The dialog steps for deleting stay written out in the tests, since three short steps are clearer in place than behind another name.

The checks that are there today remain. The load test still counts two entries, deletes Dalton Boys, expects only Red River in the list and goes on from there. The gang-name test still seeds Red River before it opens the form. The sentence in the header about second sessions needs widening, because it speaks only of values surviving, while a deleted save has to stay gone.

What remains to be confirmed by running the suite is whether the game really behaves this way across a restart. I expect it does, since a save has a file named after its gang in the data path, and reading that folder is the natural way to fill the list and check a name. If one of the new cases fails, it points to a real fault in the front end or in how a session starts on existing data, and the right answer would be to look there and not to soften the assertion.

@@ -4,7 +4,8 @@
  * object name with scripted clicks, typed text, list choices and frame waits. It then reads
  * widgets, the active scene, the files in the session's data path or the static game state. Some
  * tests seed saves directly through the game's save calls before the UI reads them. Others run a
- * second session on the first one's data path to show that values survive a restart. A new
+ * second session on the first one's data path to show that options and saves survive a restart,
+ * and that a deleted save stays gone. A new
  * campaign always goes through the same order of steps: difficulty, gang name with Return,
  * founder, then adjective.
  */
@@ -107,9 +108,7 @@
             using (var session = new Session()) {
                 // Seeds a save named Red River so that the name check later finds that name
                 // already taken.
-                Boomtown.Game.NewSave();
-                Boomtown.Game.Save.m_gang = "Red River";
-                Boomtown.Game.Save.Save();
+                SeedSave("Red River");
 
                 session.Run("frames 5", "click NewGame", "invoke Difficulties ListView.Select 1", "click ConfirmDifficulty", "frames 5");
                 var screen = Object.FindObjectOfType<NewGameScreen>();
@@ -136,25 +135,20 @@
         public void LoadOpensTheMapAndDeleteRemovesTheSave()
         {
             using (var session = new Session()) {
-                foreach (string gang in new[] { "Red River", "Dalton Boys" }) {
-                    Boomtown.Game.NewSave();
-                    Boomtown.Game.Save.m_gang = gang;
-                    // Each save's money is set to the length of its gang name, 9 for Red River and
-                    // 11 for Dalton Boys, so the loaded save can be told apart.
-                    Boomtown.Game.Save.m_money = gang.Length;
-                    Boomtown.Game.Save.Save();
-                }
-                session.Run("frames 5", "click LoadGame", "frames 2");
-                var saves = Host.Program.FindObject("Saves").GetComponent<ListView>();
+                SeedSave("Red River");
+                SeedSave("Dalton Boys");
+                ListView saves = OpenSaves(session);
                 Assert.Equal(2, saves.GetItemsCount());
 
-                // The Dalton Boys index is looked up in the data source rather than assumed, since
-                // the list order is not fixed by the seeding.
-                int dalton = saves.DataSource.IndexOf("Dalton Boys");
-                session.Run("invoke Saves ListView.Select " + dalton, "click DeleteSave", "dialog Yes", "frames 2");
-                // A deleted save's file is named after its gang plus ".sav", inside the session's
-                // data path.
-                Assert.False(File.Exists(Path.Combine(session.DataPath, "Dalton Boys.sav")));
+                // A save's file is named after its gang plus ".sav", inside the session's data
+                // path. It must exist first, so that its absence below comes from the deletion.
+                string river = Path.Combine(session.DataPath, "Red River.sav");
+                string dalton = Path.Combine(session.DataPath, "Dalton Boys.sav");
+                Assert.True(File.Exists(dalton));
+                SelectSave(session, saves, "Dalton Boys");
+                session.Run("click DeleteSave", "dialog Yes", "frames 2");
+                Assert.False(File.Exists(dalton));
+                Assert.True(File.Exists(river));
                 Assert.Equal(new[] { "Red River" }, saves.DataSource.ToArray());
 
                 session.Run("invoke Saves ListView.Select 0", "click ConfirmLoad", "frames 10");
@@ -169,14 +163,67 @@
         public void DeletingTheSelectedSaveDisablesConfirmAndDelete()
         {
             using (var session = new Session()) {
-                Boomtown.Game.NewSave();
-                Boomtown.Game.Save.m_gang = "Red River";
-                Boomtown.Game.Save.Save();
+                SeedSave("Red River");
+                ListView saves = OpenSaves(session);
+                var confirm = Host.Program.FindObject("ConfirmLoad").GetComponent<Button>();
+                var delete = Host.Program.FindObject("DeleteSave").GetComponent<Button>();
+
+                // The selection enables both buttons, so the deletion is what disables them.
+                SelectSave(session, saves, "Red River");
+                Assert.True(confirm.interactable);
+                Assert.True(delete.interactable);
+
                 // Deleting the only save, which was also the selected one, leaves nothing
                 // selected.
-                session.Run("frames 5", "click LoadGame", "frames 2", "invoke Saves ListView.Select 0", "click DeleteSave", "dialog Yes", "frames 2");
-                Assert.False(Host.Program.FindObject("ConfirmLoad").GetComponent<Button>().interactable);
-                Assert.False(Host.Program.FindObject("DeleteSave").GetComponent<Button>().interactable);
+                session.Run("click DeleteSave", "dialog Yes", "frames 2");
+                Assert.False(confirm.interactable);
+                Assert.False(delete.interactable);
+            }
+        }
+
+        [Fact]
+        public void SavesAreListedAndLoadedAtTheNextStart()
+        {
+            string data;
+            using (var session = new Session()) {
+                data = session.DataPath;
+                SeedSave("Red River");
+                SeedSave("Dalton Boys");
+            }
+            using (var session = new Session(dataPath: data)) {
+                ListView saves = OpenSaves(session);
+                Assert.Equal(2, saves.GetItemsCount());
+                // Red River was not the last save written, so state left over from the first
+                // session cannot pass for it.
+                SelectSave(session, saves, "Red River");
+                session.Run("click ConfirmLoad", "frames 10");
+                Assert.Equal("Red River", Boomtown.Game.Save.m_gang);
+                Assert.Equal("Red River".Length, Boomtown.Game.Save.m_money);
+            }
+        }
+
+        [Fact]
+        public void ADeletedSaveStaysGoneAndFreesItsNameAtTheNextStart()
+        {
+            string data;
+            using (var session = new Session()) {
+                data = session.DataPath;
+                SeedSave("Red River");
+                SeedSave("Dalton Boys");
+                SelectSave(session, OpenSaves(session), "Dalton Boys");
+                session.Run("click DeleteSave", "dialog Yes", "frames 2");
+            }
+            using (var session = new Session(dataPath: data)) {
+                Assert.Equal(new[] { "Red River" }, OpenSaves(session).DataSource.ToArray());
+            }
+            // The kept gang's name is still refused, while the deleted one's brings up the founders.
+            using (var session = new Session(dataPath: data)) {
+                session.Run("frames 5", "click NewGame", "frames 2", "invoke Difficulties ListView.Select 1", "click ConfirmDifficulty", "frames 5");
+                var founders = Host.Program.FindObject("Founders").GetComponent<ListViewIcons>();
+                session.Run("text GangName Red River", "key Return");
+                Assert.Equal(0, founders.GetItemsCount());
+                session.Run("text GangName Dalton Boys", "key Return");
+                Assert.Equal(4, founders.GetItemsCount());
             }
         }
 
@@ -217,5 +264,31 @@
                 }
             }
         }
+
+        /// <summary>Writes a save for the gang through the game's own save calls.</summary>
+        private static void SeedSave(string gang)
+        {
+            Boomtown.Game.NewSave();
+            Boomtown.Game.Save.m_gang = gang;
+            // Each save's money is set to the length of its gang name, 9 for Red River and 11 for
+            // Dalton Boys, so the loaded save can be told apart.
+            Boomtown.Game.Save.m_money = gang.Length;
+            Boomtown.Game.Save.Save();
+        }
+
+        /// <summary>Opens the load screen from the front end and returns its list.</summary>
+        private static ListView OpenSaves(Session session)
+        {
+            session.Run("frames 5", "click LoadGame", "frames 2");
+            return Host.Program.FindObject("Saves").GetComponent<ListView>();
+        }
+
+        /// <summary>Selects the gang's save by name, since seeding does not fix the list order.</summary>
+        private static void SelectSave(Session session, ListView saves, string gang)
+        {
+            int index = saves.DataSource.IndexOf(gang);
+            Assert.True(index >= 0, gang + " is not in the list of saves");
+            session.Run("invoke Saves ListView.Select " + index);
+        }
     }
 }
